When a property is built from a mixed list of children, a collection passed as one child, such as a `List<string>` or an `int[]`, vanishes without a trace, as does any other object that cannot be stored. Callers lose metadata and cannot find out.

Sequences among the children should contribute their elements in place, at any depth, sorted like ordinary children. Strings and byte arrays must never be split up. Whatever still cannot be stored, including a sequence nested inside itself, should be readable from a `RejectedChildren` property on the new object; null children stay unreported. Serialized output must not change.

The constructor that takes `params object[] children` hands the list to `ExtractPropertiesAndValues`, which tries three things per child: is it a `SerializableMetadataProperty`, is it a `SerializableMetadataValue`, and does `SerializableMetadataValue.IsAllowedValue` accept it. A child that fails all three falls off the end of the loop body. The method's own comment admits this: rejected objects are dropped without error. Nothing is returned or recorded, so the constructed object looks like one that was never given the child.

The commonest way to fall into this is a collection. The `params` signature makes it worse, because C# array covariance treats some collections well and others badly. A `string[]` passed alone converts to `object[]` and is spread over the parameter list, so each string becomes a child. A `List<string>` or an `int[]` does not convert, so it arrives as one child. `IsAllowedValue` probably accepts only scalar kinds, which still has to be checked, and then the whole collection is lost. Two calls that look alike give very different results.

Take the name "keywords" with a `List<string>` holding "red" and "green". Under the present lines `children` has one element, the list; it is neither a property nor a value object, and if `IsAllowedValue` refuses it, `values` ends up with a count of 0. Under the new lines the list is expanded and "red" and "green" each go through the same three checks, so `values` holds two entries in that order and `RejectedChildren` is empty.

A second example mixes things: the name "size" with an `int[]` holding 3 and 4, followed by a plain `new object()`. Today both children disappear if `IsAllowedValue` says no to them. Afterwards 3 and 4 are offered one at a time and are stored if integers are allowed, and the plain object turns up as the single entry of `RejectedChildren`. The caller can then decide whether that is a programming error or something to ignore.

I consider throwing on an unsupported child and decide against it. Construction succeeds today with such input, and code that passes an odd object along with good ones would start failing at run time. Keeping the refused objects on the property gives the same information without breaking anyone who is content with the current leniency. The new property is also easy to assert on in tests, which a log line is not.

Expansion belongs in the sorting routine rather than in the constructor. `ExtractPropertiesAndValues` is internal and static, so other types in the assembly probably call it with their own collections, and they should treat sequences the same way. I therefore keep the three-parameter form exactly as callable as it is and let it forward to a form with an extra collection for the refused children. Passing null there means the caller does not want the report. `SerializableMetadataPropertyCollection` already builds properties by passing a name and children to this constructor, so it gains the behaviour without being touched.

The order of the checks matters. `IsAllowedValue` stays ahead of expansion, so if it accepts some type that also happens to be enumerable, that object is stored whole just as it is now. Only what would have been dropped is ever considered for expansion. That makes the change purely additive for stored data: everything that ends up in `properties` or `values` today still does, and in the same relative order.

Two enumerable types must never be opened. A string is a sequence of characters, and if `IsAllowedValue` ever refuses one, turning it into a row of single letters would be worse than dropping it. A byte array is one blob to whoever passes it, and a value per byte is nonsense. Both are reported whole when they are refused. Null needs its own decision as well: a refused null carries no data, so I skip it quietly and keep the report to things that were really lost.

Nesting brings a hazard the present code does not have. A list that contains itself is harmless today because it is never enumerated, whereas a naive recursion over it ends in a stack overflow, which takes the process down. I keep a list of the sequences currently being expanded and compare by reference; a sequence met again while it is still open is put in the report instead. Because it leaves that list once it is finished, the same list passed twice side by side is still expanded twice, which is what the caller wrote.

I copy each sequence to an array before sorting its elements. The recursion needs an `object[]` anyway, and the copy also covers an internal caller that passes one of the target collections as a child: enumerating it while adding to it would normally throw. The cost is a short-lived array per sequence. An endless sequence would never finish, but there is no sensible way to store one, so I leave that to the caller.

Serialization needs care because the class goes through several serializers. The data contract side only picks up members marked with `DataMember`, so an unmarked property stays out. `XmlSerializer` does look at public collection properties even when they have no setter, so `RejectedChildren` carries `XmlIgnore`. The class is also marked `Serializable`, and field-based formatters would try to write the refused objects, which may not be serializable at all, so the backing field is `NonSerialized`. All existing formats therefore stay as they are.

That last point means the field can be null after deserialization, as it is for objects made through the other constructors or when nothing was refused. The getter falls back to one shared empty read-only collection, so callers can always read a count or loop. I only fill the field when something was refused, so an ordinary property costs one extra reference. A property that does have refused children keeps those objects alive, which I accept as the price of being able to look at them.

`RejectedChildren` describes construction, not current state. Later additions to `Values` have no influence on it, and a child property that was itself built with unsupported children keeps its own report instead of passing it up to the parent. I state the construction-time meaning in the member's comment. The comments on the constructor, on the sorting method and at the head of the file also have to change, since they would otherwise describe the old silent drop or leave out the expansion.

Tests should pin the `List<string>` case, a list inside a list with plain children on either side to show that order is kept, and a list of `SerializableMetadataProperty` objects landing in `Properties`. They should also cover a refused object inside a sequence being reported as itself, a self-containing list returning normally with itself in the report, and a null child leaving the report empty. A refused byte array must show up once, not split into bytes. Finally, XML written from an object with refused children should equal the XML of the same object built without them.

@@ -1,10 +1,15 @@
 /*
  * A named metadata property whose values and child properties are both serialized, and which can
  * hold further properties through the base class. It can be built from a mixed list of children
- * that gets sorted into child properties and values. Name, Values and the inherited Properties are
- * set-once in the same way: a setter has effect only while the backing field is empty.
+ * that gets sorted into child properties and values; a sequence among them is sorted element by
+ * element, and what cannot be stored is kept in RejectedChildren. Name, Values and the inherited
+ * Properties are set-once in the same way: a setter has effect only while the backing field is
+ * empty.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -28,6 +33,9 @@
         }
 
         /// <summary>
+        /// Sorts children into properties and values. A child that is itself a sequence, such as a
+        /// list or a query result, contributes its elements in place; children that cannot be
+        /// stored are available from RejectedChildren afterwards.
         /// Both collections are built before being assigned; values is always replaced, while
         /// Properties is set only when at least one child property was found, and is otherwise left
         /// to lazy creation.
@@ -37,9 +45,15 @@
         {
             var properties = new SerializableMetadataPropertyCollection();
             var values = new SerializableMetadataValueCollection();
-            ExtractPropertiesAndValues(children, properties, values);
+            var rejected = new List<object>();
+            ExtractPropertiesAndValues(children, properties, values, rejected);
 
             this.values = values;
+
+            if (rejected.Count > 0)
+            {
+                this.rejectedChildren = rejected.AsReadOnly();
+            }
 
             if (properties.Count > 0)
             {
@@ -68,6 +82,14 @@
 
         private string name;
 
+        private static readonly ReadOnlyCollection<object> NoRejectedChildren =
+            new ReadOnlyCollection<object>(new object[0]);
+
+        // Null when nothing was rejected. The objects may be of any type, so they must not take
+        // part in field-based serialization.
+        [NonSerialized]
+        private ReadOnlyCollection<object> rejectedChildren;
+
         private SerializableMetadataValueCollection values;
 
         [DataMember(Name = "vals", IsRequired = false, EmitDefaultValue = false, Order = 1)]
@@ -110,6 +132,22 @@
         }
 
         /// <summary>
+        /// The children given to the constructor that could not be stored, in the order in which
+        /// they were met; never null. An element refused inside a sequence is listed itself, not
+        /// the sequence around it. This describes the construction only: it is not serialized, and
+        /// later changes to the values or properties do not affect it.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public ReadOnlyCollection<object> RejectedChildren
+        {
+            get
+            {
+                return rejectedChildren ?? NoRejectedChildren;
+            }
+        }
+
+        /// <summary>
         /// Provides the text representation(s) of the current list of values.
         /// </summary>
         public string ValuesToText(string delimiter = " ")
@@ -137,13 +175,41 @@
 
         /// <summary>
         /// Classifies each child in order: a property goes to properties, a value object to values,
-        /// and any other object is wrapped as a value only if IsAllowedValue accepts it; objects it
-        /// rejects are dropped without error.
+        /// and any other object is wrapped as a value if IsAllowedValue accepts it. A sequence that
+        /// it rejects is replaced by its elements, which are classified in the same way; all other
+        /// rejected objects are dropped without error. Use the overload with a rejected collection
+        /// to learn about them.
         /// </summary>
         internal static void ExtractPropertiesAndValues(object[] children,
             SerializableMetadataPropertyCollection properties,
             SerializableMetadataValueCollection values)
         {
+            ExtractPropertiesAndValues(children, properties, values, null);
+        }
+
+        /// <summary>
+        /// Classifies the children like the overload without rejected, and adds every object that
+        /// cannot be stored to rejected, unless that is null.
+        /// </summary>
+        internal static void ExtractPropertiesAndValues(object[] children,
+            SerializableMetadataPropertyCollection properties,
+            SerializableMetadataValueCollection values,
+            ICollection<object> rejected)
+        {
+            SortChildren(children, properties, values, rejected, new List<object>());
+        }
+
+        /// <summary>
+        /// Does the sorting for one level of children and calls itself for nested sequences.
+        /// openSequences holds the sequences being expanded at the moment, outermost first, so that
+        /// one that contains itself is noticed instead of being followed forever.
+        /// </summary>
+        private static void SortChildren(object[] children,
+            SerializableMetadataPropertyCollection properties,
+            SerializableMetadataValueCollection values,
+            ICollection<object> rejected,
+            List<object> openSequences)
+        {
             if (children != null)
             {
                 foreach (var child in children)
@@ -163,9 +229,53 @@
                     if (SerializableMetadataValue.IsAllowedValue(child))
                     {
                         values.Add(new SerializableMetadataValue(child));
-                    }
-                }
-            }
+                        continue;
+                    }
+                    if (child == null)
+                    {
+                        // Carries no data, so there is nothing to report.
+                        continue;
+                    }
+                    if (IsExpandable(child) && !IsOpen(child, openSequences))
+                    {
+                        // Copied first, because the sequence may be one of the collections that
+                        // are being filled here.
+                        var elements = ((IEnumerable)child).Cast<object>().ToArray();
+                        openSequences.Add(child);
+                        SortChildren(elements, properties, values, rejected, openSequences);
+                        openSequences.RemoveAt(openSequences.Count - 1);
+                        continue;
+                    }
+                    if (rejected != null)
+                    {
+                        rejected.Add(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for sequences whose elements stand for separate children. Strings and byte arrays
+        /// are enumerable too, but each of them is a single piece of data.
+        /// </summary>
+        private static bool IsExpandable(object child)
+        {
+            return child is IEnumerable && !(child is string) && !(child is byte[]);
+        }
+
+        /// <summary>
+        /// Compares by reference, since equal but distinct sequences may be nested in each other.
+        /// </summary>
+        private static bool IsOpen(object sequence, List<object> openSequences)
+        {
+            foreach (var open in openSequences)
+            {
+                if (ReferenceEquals(open, sequence))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false)]
